The cart diagnostic can log values that look real but are not. If a wheel's collider is disabled, or the wheel object is inactive, its bounds are logged as a zero-size box at the world origin. That appears as a collider sitting far outside the cart. A MeshCollider with no mesh shows nothing to say the mesh is missing. Inactive wheels and children are not marked at all. If the cart stops being a valid networked object during the wait, its snapshot is still written and the slot is used up. The log should flag these states so the output can be trusted.

The coroutine in `Start` checks the `ZNetView` once, claims one of the three slots in `_registros`, waits three seconds and then builds the snapshot. Nothing is checked again after the wait. `DescreverRoda` also assumes every wheel, collider and child is live. It prints `c.bounds` for each collider, converts its centre into the cart's space, and adds mesh details only when a MeshCollider actually has a mesh.

The worst gap is the collider line. Unity gives an empty bounding box at the world origin when a collider is disabled or its GameObject is inactive in the hierarchy. Take a cart at (100, 30, -50) with no rotation and scale 1, and a wheel collider switched off. Today that collider logs `bounds=(0.00, 0.00, 0.00)` and `centro=(-100.00, -30.00, 50.00)`. Anyone comparing wheel positions with the registration offsets would read that as a collider badly misplaced. In fact it is simply off.

The MeshCollider case is quieter but related. When `sharedMesh` is null, the `malha` fragment is an empty string, so the line has the same fields as a box or capsule collider's. A wheel whose mesh failed to load is told apart only by the `MeshCollider` type name, with nothing saying the mesh is missing. I want an explicit `malha=nenhuma` there. I also want the mesh details kept on the disabled line, because the mesh bounds come from the asset and stay valid even when the collider is off.

For the disabled case I print that the collider is disabled and its bounds are unavailable, and I skip the bounds and centre. I considered printing the bounds anyway with an extra `enabled=False` flag. That still leaves a believable but wrong number in the log, which is the very thing this diagnostic must avoid. So I drop the numbers for that case and keep the collider type and mesh part.

Wheels and children need a visible marker when inactive. For the wheel I use `activeInHierarchy`, because a wheel under an inactive parent is just as dead as one turned off itself. With no marker, its position and rotation look like live values. For children I use `activeSelf`. If the wheel itself is inactive, every child is inactive in the hierarchy and the flag would tell me nothing. `activeSelf` shows which child was actually switched off. The wheel line becomes `Wheel1 INATIVA: local=...` and a child becomes `filho X inativo: ...`. Active objects print exactly as before.

Then there is the wait in `Start`. If the cart's GameObject is destroyed, Unity stops the coroutine, and the documented behaviour holds: the slot stays used. But the `ZNetView` can lose its ZDO while the object still exists, probably when the zone unloads or the network scene tears it down. In that state the snapshot would describe an object on its way out. So after the wait I repeat the `netView == null || !netView.IsValid()` check, give the slot back with `_registros--`, and stop. One of the first three carts that really settles in the world then gets logged instead. The comment on `_registros` currently says only that a destroyed cart keeps its slot, so I extend it to cover the case that now returns it.

Decrementing cannot take the counter below zero. The path only runs after this same instance has incremented it, and it runs at most once per coroutine. Nothing else changes: the wheel names searched, the joint lines, the `massa` of -1 when there is no Rigidbody, the `TrimEnd` on the returned string, and the single `LogInfo` call per cart. `DescreverRoda` keeps its signature. The two places that add the component only attach it and rely on nothing that changes.

A test should pin down several cases. A wheel with a disabled BoxCollider yields the disabled line and no `bounds=` text. A MeshCollider with a null mesh yields `malha=nenhuma`, whether enabled or not. An inactive wheel carries `INATIVA` after its name, and an inactive child carries `inativo`. An enabled collider on an active wheel produces exactly the old line. For `Start`, a `ZNetView` that becomes invalid during the wait should leave `_registros` where it was before the coroutine began, and write no snapshot.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared by all carts and incremented before the wait, so a cart destroyed during the wait
-    /// still uses one of the three slots.
+    /// still uses one of the three slots. A cart whose ZNetView stops being valid during the wait
+    /// gives its slot back instead, since its snapshot would describe an object being torn down.
     /// </summary>
     private static int _registros;
 
@@ -29,6 +30,13 @@
         }
         _registros++;
         yield return new WaitForSeconds(3f);
+        // The ZNetView can lose its ZDO during the wait while the object still exists; the slot
+        // goes back to the counter so another cart can be logged.
+        if (netView == null || !netView.IsValid())
+        {
+            _registros--;
+            yield break;
+        }
         var sb = new StringBuilder();
         Rigidbody rb = GetComponent<Rigidbody>();
         // Mass prints as -1 when there is no Rigidbody.
@@ -49,7 +57,9 @@
         Rigidbody rb = t.GetComponent<Rigidbody>();
         // Positions are given in the cart's local space, so they can be compared with the offsets
         // set at registration.
-        sb.AppendLine($"  {t.name}: local={carroca.InverseTransformPoint(t.position):F2} rotLocal={t.localEulerAngles:F0} escala={t.localScale.x:F2} massa={(rb != null ? rb.mass : -1f)} dormindo={rb != null && rb.IsSleeping()}");
+        // An inactive wheel is flagged so its values are not read as those of a live wheel.
+        string estado = t.gameObject.activeInHierarchy ? "" : " INATIVA";
+        sb.AppendLine($"  {t.name}{estado}: local={carroca.InverseTransformPoint(t.position):F2} rotLocal={t.localEulerAngles:F0} escala={t.localScale.x:F2} massa={(rb != null ? rb.mass : -1f)} dormindo={rb != null && rb.IsSleeping()}");
         foreach (Joint j in t.GetComponents<Joint>())
         {
             // For a HingeJoint, the local axis is also converted to world space through the
@@ -59,14 +69,31 @@
         }
         foreach (Collider c in t.GetComponents<Collider>())
         {
-            string malha = c is MeshCollider mc && mc.sharedMesh != null
-                ? $" malha={mc.sharedMesh.name} tamanhoMalha={mc.sharedMesh.bounds.size:F2} centroMalha={mc.sharedMesh.bounds.center:F2}"
-                : "";
+            string malha;
+            if (c is MeshCollider mc)
+            {
+                malha = mc.sharedMesh != null
+                    ? $" malha={mc.sharedMesh.name} tamanhoMalha={mc.sharedMesh.bounds.size:F2} centroMalha={mc.sharedMesh.bounds.center:F2}"
+                    : " malha=nenhuma";
+            }
+            else
+            {
+                malha = "";
+            }
+            // Collider.bounds is an empty box at the world origin while the collider is disabled or
+            // its object is inactive, so those numbers would point far outside the cart.
+            if (!c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                sb.AppendLine($"    colisor {c.GetType().Name}: desativado (bounds indisponíveis){malha}");
+                continue;
+            }
             sb.AppendLine($"    colisor {c.GetType().Name}: bounds={c.bounds.size:F2} centro={carroca.InverseTransformPoint(c.bounds.center):F2}{malha}");
         }
         foreach (Transform filho in t)
         {
-            sb.AppendLine($"    filho {filho.name}: local={filho.localPosition:F2} mundoNoEspacoDaCarroca={carroca.InverseTransformPoint(filho.position):F2}");
+            // activeSelf shows which child was switched off itself, even when the wheel is inactive.
+            string inativo = filho.gameObject.activeSelf ? "" : " inativo";
+            sb.AppendLine($"    filho {filho.name}{inativo}: local={filho.localPosition:F2} mundoNoEspacoDaCarroca={carroca.InverseTransformPoint(filho.position):F2}");
         }
         // TrimEnd drops the final newline because the caller adds its own with AppendLine.
         return sb.ToString().TrimEnd();
